When a row is written to the search history, the partner log or the control data, only the code that made the write learns of it, through the returned row count. Any other screen working from the same repository keeps showing what it last read until it happens to read again, such as an old label logo or a deleted log entry. Let interested code be told after such a write, including which of the three was touched and how many rows. A write that changes no rows should stay silent, and every method must keep returning what it returns today.

The six write methods here all end the same way: they await one call on the connection and return its row count. That count goes to the immediate caller and nowhere else. The repository is shared, since the app keeps one instance in the static property App.ItemRepo, so a write made by one screen concerns every other screen that has already read the same data. Today none of them has a way to find out.

The consequences are easy to picture. If one page shows the partner log and another deletes an entry through DeletePartnerLogAsync, the first page holds a list with a row that no longer exists. If a settings page stores a new logo through UpdateControlZPLLogo, anything holding an earlier Control object still has the old logoZPL. Each screen can defend itself by rereading whenever it appears, but that misses writes made while it is already on display, and it rereads when nothing has changed.

I want the repository itself to announce the write, because it is the only place every one of these writes passes through. Making each caller announce its own writes would depend on nobody forgetting, and the six methods would give no hint that an announcement is owed. So I give ItemsRepository an event, DataChanged, and raise it from the write methods once the database call has completed.

Xamarin.Forms has MessagingCenter, which could carry the same news without a new member. I prefer a plain event for two reasons. MessagingCenter is global and keyed by strings, so a subscriber could mistype the message name and simply never hear anything. It also blurs which repository is speaking unless the subscriber filters by source, and the tests construct their own repository from a copied database next to the one the app holds. With an event the subscription is tied to one instance, and the compiler checks the name.

One event with a small payload seems better than three separate events. A page interested in a single kind of data compares one enum value, and a page that depends on several subscribes once. The payload is the kind of data, RepositoryData, and the row count. I considered passing the written object along as well, but UpdateControlZPLLogo has no object to pass: it takes a string and, with no WHERE clause, touches every Control row. A subscriber that simply rereads works for all six methods, so I keep to that.

The raising goes through one private helper, ReportChange, which takes the kind and the count, raises the event if the count is above zero, and returns the count as it got it. Because it returns its input, each method stays a single return statement, and the returned value cannot drift from what the database call gave. The alternative of repeating a local variable, a test and an invocation six times would offer six chances to get the condition slightly wrong.

Take UpdateControlZPLLogo with "^XA^XZ" on a table holding one Control row. Under the present lines the statement runs, the caller gets 1, and nothing else happens. Under the new lines the caller still gets 1, and before that a subscriber receives RepositoryData.Control with a RowCount of 1. On an empty Control table the same call returns 0 both now and afterwards, and no event is raised, because there is nothing new to read.

For the search history, suppose the current highest SearchId is 7. InsertSearchHistoryAsync sets the new entry's SearchId to 8, inserts it and returns 1, and that stays so. The difference is that a subscriber is then told SearchHistory changed, with one row. The order matters here: the helper's argument is the awaited insert, so the row is stored before the event goes out, and a handler that rereads the history at once should find entry 8 in it. If the insert throws, the helper is never reached and no false news is sent.

A row count above zero is not quite the same as different content. SQLite counts the rows an UPDATE matches, so storing the logo that is already there still reports a change. I accept that: a needless reread is harmless, and comparing old and new values would cost an extra query on every write. The opposite mistake, staying silent after a real change, is the one that must not happen, and the count rules it out for these six methods.

Threading needs a word in the comments. The methods await without ConfigureAwait, so a write started on the UI thread resumes there and its handlers run there too. A write started on a background thread raises the event in the background, and a page touching its controls would then have to move to the main thread itself. I leave that to the subscriber, because forcing the main thread inside the repository would tie plain data access to a running UI, which the tests should not need.

Two properties of events deserve care. Since the app's repository lives in a static property, a page that subscribes and never unsubscribes is kept alive by it, so the comment on DataChanged says to unsubscribe. And a handler that throws makes the write's task fail although the row is already stored. I do not swallow that, since hiding a broken handler would be worse, and with no subscriber, which is the situation of every caller today, the null-conditional call does nothing at all.

The class is partial, and its constructor stands in another file. That part probably also writes some of its own data, perhaps even Control rows. Whether it does still has to be checked; if so, those methods can call ReportChange in the same way later. For now the comment on the event limits its promise to the methods that raise it, so that nobody relies on more than is delivered.

A test should subscribe to a fresh repository, run each of the six writes, and check that exactly one event arrives with the right kind and a RowCount equal to the returned value. It should reread inside or after the handler for an insert, to pin that the row is stored first. It should delete the same partner log entry twice, assuming the model has a primary key as DeleteAsync requires, and expect one event and then none, with a return of 1 and then 0. Finally, a write with no subscriber should complete as before.

@@ -12,6 +12,18 @@
 {
     public partial class ItemsRepository
     {
+        /// <summary>
+        /// Raised after a search history insert, a partner log insert, update or delete, or a
+        /// control logo update or delete has changed at least one row. The data is already stored
+        /// when handlers run, so they can read it again at once.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run where the awaiting write method resumes: on the UI thread when the write was
+        /// started there, otherwise possibly on a background thread. Pages should unsubscribe when
+        /// they go away, because a long-lived repository keeps its subscribers alive.
+        /// </remarks>
+        public event EventHandler<RepositoryChangedEventArgs> DataChanged;
+
         #region SearchHistory function
 
         /// <summary>
@@ -45,7 +57,7 @@
                 searchHistory.SearchId = searchhist[0].SearchId + 1;
             }
 
-            return await db.InsertAsync(searchHistory);
+            return ReportChange(RepositoryData.SearchHistory, await db.InsertAsync(searchHistory));
         }
 
         #endregion
@@ -62,19 +74,19 @@
         public async Task<int> InsertPartnerLogAsync(PartnerLog partnerLog)
         {
             var db = conn;
-            return await db.InsertAsync(partnerLog);
+            return ReportChange(RepositoryData.PartnerLog, await db.InsertAsync(partnerLog));
         }
 
         public async Task<int> UpdatePartnerLogAsync(PartnerLog partnerLog)
         {
             var db = conn;
-            return await db.UpdateAsync(partnerLog);
+            return ReportChange(RepositoryData.PartnerLog, await db.UpdateAsync(partnerLog));
         }
 
         public async Task<int> DeletePartnerLogAsync(PartnerLog partnerLog)
         {
             var db = conn;
-            return await db.DeleteAsync(partnerLog);
+            return ReportChange(RepositoryData.PartnerLog, await db.DeleteAsync(partnerLog));
         }
 
         #endregion
@@ -92,13 +104,32 @@
             var db = conn;
             // Has no WHERE clause, so every Control row gets the new logo; the ? parameter binds
             // zpl, and the result is the count of rows changed.
-            return await db.ExecuteAsync("UPDATE Control Set logoZPL = ?", zpl);
+            int rowCount = await db.ExecuteAsync("UPDATE Control Set logoZPL = ?", zpl);
+            return ReportChange(RepositoryData.Control, rowCount);
         }
 
         public async Task<int> DeleteControlAsync(Control control)
         {
             var db = conn;
-            return await db.DeleteAsync(control);
+            return ReportChange(RepositoryData.Control, await db.DeleteAsync(control));
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises DataChanged if a finished write changed any rows, and hands the row count back
+        /// so that the write method can return it as it is.
+        /// </summary>
+        private int ReportChange(RepositoryData data, int rowCount)
+        {
+            if (rowCount > 0)
+            {
+                DataChanged?.Invoke(this, new RepositoryChangedEventArgs(data, rowCount));
+            }
+
+            return rowCount;
         }
 
         #endregion
@@ -120,4 +151,33 @@
             return found.FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// The kinds of stored data that ItemsRepository.DataChanged reports on.
+    /// </summary>
+    public enum RepositoryData
+    {
+        SearchHistory,
+        PartnerLog,
+        Control
+    }
+
+    /// <summary>
+    /// Tells a DataChanged handler what was written and how many rows it touched.
+    /// </summary>
+    public class RepositoryChangedEventArgs : EventArgs
+    {
+        public RepositoryChangedEventArgs(RepositoryData data, int rowCount)
+        {
+            Data = data;
+            RowCount = rowCount;
+        }
+
+        public RepositoryData Data { get; }
+
+        /// <summary>
+        /// The same count that the write method returns; always at least 1.
+        /// </summary>
+        public int RowCount { get; }
+    }
 }
